Changing where an action is shown does not reach the UI once the action is attached. Setting Label on a live action notifies its listeners, but setting MenubarPath, PopupPath, ToolbarPath, Category, GroupId or OrderId only stores the value, so a menu or toolbar keeps the old position until something else triggers a refresh. A real change to any of these six should notify listeners once, and assigning the value already held should stay silent, including null for the group of an ungrouped action. Help id, permission settings and the delegate should stay silent as today.

The setters for MenubarPath, PopupPath, ToolbarPath, Category and OrderId are plain assignments: the value goes into the field and nothing else happens. GroupId does a little more, because it returns early on an equal value and turns null into Identifier.Empty, but it ends just as quietly. The comment in MenubarPath admits the consequence: a change made after the action is shown does not reach the UI through this class.

That is a defect and not just a design choice, because the class already promises change notification for its visible state. The comment in Label says listeners hear about a text change only when the text really changes, and extends that rule to Tooltip, Shortcut, Style and the flag setters. Where an action sits in a menu is at least as visible as its tooltip. A host that relies on the notification to redraw is therefore told about half of what it draws.

Take an action with one listener attached and an OrderId of 3. Assigning 7 today stores 7 and calls nobody, so the listener still arranges its items by 3. With the new setter, 7 differs from 3, the field becomes 7 and FirePropertyChanged runs once. Assigning 7 a second time compares equal and does nothing. The getter returns 7 in both versions, so code that only reads the property sees no difference.

The pattern to follow is the one Label uses: compare, store, then fire. I keep the store before the call so that a listener reading the property back during the notification gets the new value. The comparison also gives some protection against re-entry: a listener that assigns the same path again from inside its handler hits the equal case and the chain ends there, whereas an unconditional call could loop.

An alternative is to leave the setters alone and have callers force a refresh after moving an action, for instance by toggling some other property that does notify. That pushes knowledge of this class's gaps onto every caller and produces notifications for changes that are not real. Another option is a separate notification for placement, but that would need a wider listener contract, and the existing call already passes on changes to the label. The existing one is enough.

GroupId needs more care than the others. Today it compares the raw value first and replaces null with Identifier.Empty afterwards. That order is harmless while nothing fires, since the worst outcome is storing Identifier.Empty over itself. If I simply put a notification at the end, the same order would start announcing changes that never happened.

Concretely, suppose the group is Identifier.Empty and a caller assigns null. The present lines find that Identifier.Empty and null differ, go past the early return, and write Identifier.Empty again in silence. With a notification added after that, the listener would be called although the group is the same before and after. So I substitute first and compare second: null becomes Identifier.Empty, that equals the stored value, and the setter returns. Assigning null to an action that does have a group still resets it, and now notifies once.

The comparison on Identifier is the same operator the setter uses now, so I am not introducing a new notion of equality. If that operator turns out to compare references only, two separate identifiers with the same content would count as a change and cause one extra notification. That is probably not the case for an identifier type, and it would be harmless anyway, but it is worth checking.

I am deliberately stopping at the six properties that say where an action goes. Category belongs with them because it is what the action is filed under, and a host that lists actions by category probably has to move the entry. The help id, the permission settings and the delegate do not position anything, so they keep storing silently, and the comment in MenubarPath should still say so. Widening the rule to them would create notifications that nobody has a placement reason to want.

The visible effect for callers is additional notifications. Code that sets three paths on an action with a listener attached will now trigger up to three of them, one per real change, where it triggered none before. Actions are probably configured before a control attaches itself, in which case there is nobody to notify. SeparatorAction derives from this class and is sealed; the property names, types and accessors it inherits are unchanged, so it keeps compiling, and anything it assigns is stored as it is now. What still has to be checked is whether the listeners in the UI re-read the placement when they are called, or only refresh text and flags.

The comments have to move with the behaviour. The remark in GroupId that changing the group does not notify becomes false, as does most of the one in MenubarPath, and the list in Label of setters that follow the rule becomes incomplete. I also want a short remark on each of the six properties, because whoever assigns them should know that listeners may run during the assignment.

A test should attach a counting listener and, for each of the six properties, assign a new value, expect exactly one call, assign it again and expect no further call. The listener should also read the property inside its handler and find the new value. For GroupId I would add null on an ungrouped action, expecting no call, and null on a grouped one, expecting one call and Identifier.Empty from the getter. A last case should set HelpContextId and expect silence, so that the boundary of this change is pinned as well.

@@ -232,20 +232,23 @@
 		/// Group ID defines that multiple interface actions are grouped and Quadato.EplApp.Performs only the group action itself.
 		/// Set alternative ID to Identifier.Empty to reset the action to its basic state.
 		/// </summary>
+		/// <remarks>Attached listeners are notified when the group changes.</remarks>
 		public Identifier GroupId
 		{
 			set
 			{
-				// Changing the group does not notify listeners.
-				if (_groupId == value)
+				// Null is stored as Identifier.Empty, so the getter never returns null. Assigning
+				// Identifier.Empty resets the grouping. Null is replaced before the comparison,
+				// so assigning it to an ungrouped action does not count as a change.
+				Identifier groupId = value;
+				if (groupId == null)
+					groupId = Identifier.Empty;
+
+				if (_groupId == groupId)
 					return;
 
-				// Null is stored as Identifier.Empty, so the getter never returns null. Assigning
-				// Identifier.Empty resets the grouping.
-				if (value == null)
-					_groupId = Identifier.Empty;
-				else
-					_groupId = value;
+				_groupId = groupId;
+				FirePropertyChanged();
 			}
 			get
 			{
@@ -275,11 +278,16 @@
 		/// <summary>
 		/// Category this action is assigned to.
 		/// </summary>
+		/// <remarks>Attached listeners are notified when the category changes.</remarks>
 		public string Category
 		{
 			set
 			{
-				_category = value;
+				if (_category != value)
+				{
+					_category = value;
+					FirePropertyChanged();
+				}
 			}
 			get
 			{
@@ -312,7 +320,8 @@
 			{
 				// Listeners are notified only when the text actually changes. Assigning the same
 				// string, or null twice, fires nothing. The same rule holds for Tooltip, Shortcut,
-				// Style and the flag setters, except IsChecked.
+				// Style, the placement properties (see MenubarPath) and the flag setters, except
+				// IsChecked.
 				if (_label != value)
 				{
 					_label = value;
@@ -330,14 +339,21 @@
 		/// <summary>
 		/// Path into the menubar.
 		/// </summary>
+		/// <remarks>Attached listeners are notified when the path changes.</remarks>
 		public string MenubarPath
 		{
 			set
 			{
-				// Placement paths, category, help id, order id, permission settings and the
-				// delegate are stored without notifying listeners. A change to them after the
-				// action is shown does not reach the UI through this class.
-				_menubarPath = value;
+				// The placement properties (MenubarPath, PopupPath, ToolbarPath, Category, GroupId
+				// and OrderId) tell where the action is shown. A change to one of them notifies
+				// listeners, so that it reaches the UI after the action is shown.
+				// Help id, permission settings and the delegate are stored without notifying
+				// listeners.
+				if (_menubarPath != value)
+				{
+					_menubarPath = value;
+					FirePropertyChanged();
+				}
 			}
 			get
 			{
@@ -350,11 +366,16 @@
 		/// <summary>
 		/// Path into the popup menu.
 		/// </summary>
+		/// <remarks>Attached listeners are notified when the path changes.</remarks>
 		public string PopupPath
 		{
 			set
 			{
-				_popupPath = value;
+				if (_popupPath != value)
+				{
+					_popupPath = value;
+					FirePropertyChanged();
+				}
 			}
 			get
 			{
@@ -367,11 +388,16 @@
 		/// <summary>
 		/// Path into the toolbar.
 		/// </summary>
+		/// <remarks>Attached listeners are notified when the path changes.</remarks>
 		public string ToolbarPath
 		{
 			set
 			{
-				_toolbarPath = value;
+				if (_toolbarPath != value)
+				{
+					_toolbarPath = value;
+					FirePropertyChanged();
+				}
 			}
 			get
 			{
@@ -825,11 +851,16 @@
 		/// <summary>
 		/// Order Id.
 		/// </summary>
+		/// <remarks>Attached listeners are notified when the order id changes.</remarks>
 		public int OrderId
 		{
 			set
 			{
-				_orderId = value;
+				if (_orderId != value)
+				{
+					_orderId = value;
+					FirePropertyChanged();
+				}
 			}
 			get
 			{
